Several checks in the lifecycle and customer import tests pass without proving what their comments claim. The uninstall test looks for leftover locales only under "Plugins.Widgets.Eevator", while the plugin's settings resource lives under "Plugins.FenriNia". The role checks never show that the roles were missing before the update. The import test calls passwords hashed but accepts any value other than the plain text. The "kept" technician is judged by first name alone, and a shared address would pass as a copy. The tests should fail whenever these claims are false.

The lifecycle tests post to the plugin update and uninstall actions and then read rows back. The import test posts CSV files to the customer import page. In each case the assertion only looks at the final state of a few rows. Several of those assertions would hold even if the behaviour they describe were broken. That defeats the purpose of end-to-end tests that build a fresh host each time.

The clearest case is the uninstall test. After the uninstall post it asserts that no LocaleStringResource has a name starting with "Plugins.Widgets.Eevator". The only resource name that the tests tie to this plugin is "Plugins.FenriNia.SettingsObject.ShowCreateSupportRequestLink", which the update test expects the 2.72 upgrade to add. Suppose that row survives the uninstall. StartsWith("Plugins.Widgets.Eevator") is false for it, so DoesNotContain passes and the test reports the locales as removed. The check also says nothing about whether any resource under the Widgets prefix ever existed. A resource list with no Widgets entries satisfies it trivially.

I don't want to drop the existing prefix check, because the plugin probably still owns resources under that prefix. I'll keep it and add a check that the specific settings resource is gone after the uninstall. The name now appears in two tests, so I'll hold it in a private constant on PluginLifecycleTests. Then the update test, which expects it to appear, and the uninstall test, which expects it to disappear, can't drift apart. The update in the uninstall test runs from 2.71 rather than 2.71.1. A move from 2.71 to 2.72 probably includes the steps from 2.71.1 onward, so the resource should be present before the uninstall.

That raises a second point. The checks after the uninstall only mean something if the rows existed before it. Assert.Empty on ScheduleTask passes whether the uninstall deleted the tasks or they were never there. The same goes for the loader role's permission mapping and for the settings resource. So before posting the uninstall, I'll assert three things: that the three task types the jobs tests run through RunTaskAsync exist as rows, that the settings resource exists, and that a mapping for the loader role exists. Those three types are the installment reminder, the maintenance reminder and the support request deletion. I'm naming the three EevatorDefaults types rather than asserting NotEmpty on all tasks. A core task could keep NotEmpty true without showing that the plugin registered anything.

The update test has the same weakness with the roles. It asserts that both technician roles appear as system roles after the update, but never that they were absent before. If the install already created them, the test would pass with an update that did nothing. The uninstall test's own comment says the update runs first "so that the loader role exists", which probably means the install does not create it. I'll read the system role names before posting the update and assert that neither ERECTOR_CUSTOMER_ROLE_NAME nor LOADER_CUSTOMER_ROLE_NAME is among them. I'll leave the settings resource out of that pre-check. The test comment calls it new, but I'm less sure the install doesn't seed it too, and a wrong pre-check would just produce a false failure.

In the import test the password check is Assert.NotEqual("secret", password.Password). The test name promises hashed passwords. Suppose a mistaken import stores the password encrypted, or writes any mangled value at all. The stored string differs from "secret", so the check passes. CustomerPassword carries PasswordFormat and PasswordSalt. Asserting PasswordFormat.Hashed and a non-empty salt pins the claim down. PasswordFormat sits in Nop.Core.Domain.Customers, which the file already imports, so no new using is needed. The test class has no member named PasswordFormat, so the bare name resolves to the enum.

The second import, without overwrite, is said to keep the existing technician. Today the only evidence is that FirstName is still "Ali". An import that skipped the name but reset the password or added a second address would pass. I'll keep the first address mapping in a variable named original. After the second post I'll assert three things about the customer. It still has exactly one CustomerPassword row, holding the same stored value as before. It still has exactly one address mapping, pointing at the same AddressId. Its name is unchanged, as the existing check already covers.

For the password, a second hash of "secret" would differ from the first one if a fresh salt were used. An extra history row would make Assert.Single fail. Either way, a silent overwrite shows up. The trailing blank line in that CSV stays covered by the redirect status, as now.

The exchange part claims the taker "gets copies of the given customer's addresses". The test checks that the taker has exactly one mapping and that the mapped address has FirstName "Ali" although the CSV row says Omar. Now suppose the import just mapped the taker to the original customer's address row, say AddressId 5 for both. The taker would have one mapping, and the address would read "Ali". Both checks pass although nothing was copied, so the comment's conclusion does not follow from the assertions.

With original captured earlier, I can assert that the taker's AddressId differs from original.AddressId. A shared row then fails, and together with the "Ali" check this actually shows a copy. I'll reword the comment so it credits both checks. I won't assert that the original customer keeps its address after the exchange. An exchange might reasonably move or drop the old customer's data, and nothing in the test text commits to either behaviour.

Here are two concrete cases. First, a settings resource that survives the uninstall: today's assertion evaluates StartsWith("Plugins.Widgets.Eevator") on "Plugins.FenriNia.SettingsObject.ShowCreateSupportRequestLink", gets false and passes. The new DoesNotContain on the exact name finds the row and fails. Second, a taker mapped to the original AddressId 5: today it passes on FirstName "Ali", and under the new check NotEqual(5, 5) fails.

Apart from Assert.False and the DoesNotContain checks on role names, the new assertions use calls the file already makes in the same way: RowsAsync, Assert.Contains and Assert.DoesNotContain with a predicate, Assert.Single with a predicate, and Assert.Equal and Assert.NotEqual. No check is loosened. The jobs tests, the menu test and the configure test are untouched, because their assertions already fail when the described behaviour is missing.

The comments change with the checks. The uninstall comment now names the resource as well as the prefix and explains the pre-checks. The import comments say what "kept" and "copy" mean in terms of rows.

@@ -138,11 +138,20 @@
 
 public class PluginLifecycleTests
 {
+    // The settings locale resource the update to 2.72 adds. The update test expects it to appear
+    // and the uninstall test expects it to be gone again, so both use the same name.
+    private const string SettingsLinkResource = "Plugins.FenriNia.SettingsObject.ShowCreateSupportRequestLink";
+
     [Fact]
     public async Task UpdateFrom2711AddsTheTechnicianRolesAndTheSettingsLocales()
     {
         using var host = new HostFactory();
         var client = host.Client();
+        // Neither technician role is a system role before the update, so finding both afterwards
+        // shows that the upgrade steps created them and the install did not.
+        var before = (await host.RowsAsync<CustomerRole>()).Where(r => r.IsSystemRole).Select(r => r.SystemName).ToList();
+        Assert.DoesNotContain(Models.SerSupportConstError.ERECTOR_CUSTOMER_ROLE_NAME, before);
+        Assert.DoesNotContain(Models.SerSupportConstError.LOADER_CUSTOMER_ROLE_NAME, before);
         // Posting the current and target versions runs the plugin's upgrade steps. The test then
         // expects both technician roles as system roles, and the new settings locale resource.
         await PostFormAsync(client, "/Admin/Plugin/Update", ("currentVersion", "2.71.1"), ("targetVersion", "2.72"));
@@ -150,7 +159,7 @@
         var roles = (await host.RowsAsync<CustomerRole>()).Where(r => r.IsSystemRole).Select(r => r.SystemName).ToList();
         Assert.Contains(Models.SerSupportConstError.ERECTOR_CUSTOMER_ROLE_NAME, roles);
         Assert.Contains(Models.SerSupportConstError.LOADER_CUSTOMER_ROLE_NAME, roles);
-        Assert.Contains(await host.RowsAsync<Nop.Core.Domain.Localization.LocaleStringResource>(), r => r.ResourceName == "Plugins.FenriNia.SettingsObject.ShowCreateSupportRequestLink");
+        Assert.Contains(await host.RowsAsync<Nop.Core.Domain.Localization.LocaleStringResource>(), r => r.ResourceName == SettingsLinkResource);
     }
 
     [Fact]
@@ -166,12 +175,24 @@
         // role.
         var permission = (await host.RowsAsync<Nop.Core.Domain.Security.PermissionRecord>()).First();
         await host.InsertAsync(new Nop.Core.Domain.Security.PermissionRecordCustomerRoleMapping { PermissionRecordId = permission.Id, CustomerRoleId = loader.Id });
+        // Before the uninstall the plugin's three tasks, the settings resource the update added and
+        // the loader's mapping must all exist, so the checks after it cannot pass on rows that
+        // were never there.
+        var tasks = await host.RowsAsync<ScheduleTask>();
+        Assert.Contains(tasks, t => t.Type == EevatorDefaults.InformCustomerBeforeInstalmentDueDateTaskType);
+        Assert.Contains(tasks, t => t.Type == EevatorDefaults.InformCustomerBeforeMaintenanceInstalmentDueDateTaskType);
+        Assert.Contains(tasks, t => t.Type == EevatorDefaults.DeleteSupportRequestsTaskType);
+        Assert.Contains(await host.RowsAsync<Nop.Core.Domain.Localization.LocaleStringResource>(), r => r.ResourceName == SettingsLinkResource);
+        Assert.Contains(await host.RowsAsync<Nop.Core.Domain.Security.PermissionRecordCustomerRoleMapping>(), m => m.CustomerRoleId == loader.Id);
 
         await PostFormAsync(client, "/Admin/Plugin/Uninstall");
 
         // The uninstall post sends no fields. Afterwards no locale keeps the plugin's resource
-        // prefix, no schedule task row is left, and the loader role has no permission mapping.
-        Assert.DoesNotContain(await host.RowsAsync<Nop.Core.Domain.Localization.LocaleStringResource>(), r => r.ResourceName.StartsWith("Plugins.Widgets.Eevator"));
+        // prefix and the settings resource is gone as well, no schedule task row is left, and the
+        // loader role has no permission mapping.
+        var resources = await host.RowsAsync<Nop.Core.Domain.Localization.LocaleStringResource>();
+        Assert.DoesNotContain(resources, r => r.ResourceName.StartsWith("Plugins.Widgets.Eevator"));
+        Assert.DoesNotContain(resources, r => r.ResourceName == SettingsLinkResource);
         Assert.Empty(await host.RowsAsync<ScheduleTask>());
         Assert.DoesNotContain(await host.RowsAsync<Nop.Core.Domain.Security.PermissionRecordCustomerRoleMapping>(), m => m.CustomerRoleId == loader.Id);
     }
@@ -205,13 +226,21 @@
         var password = Assert.Single(await host.RowsAsync<CustomerPassword>(), p => p.CustomerId == customer.Id);
         // The stored password must not equal the plain text from the CSV.
         Assert.NotEqual("secret", password.Password);
+        // Differing from the plain text would also hold for an encrypted value, so the row must be
+        // marked as hashed and carry the salt the hash was made with.
+        Assert.Equal(PasswordFormat.Hashed, password.PasswordFormat);
+        Assert.False(string.IsNullOrEmpty(password.PasswordSalt));
         // The import creates exactly one address for the new customer.
-        Assert.Single(await host.RowsAsync<CustomerAddressMapping>(), m => m.CustomerId == customer.Id);
+        var original = Assert.Single(await host.RowsAsync<CustomerAddressMapping>(), m => m.CustomerId == customer.Id);
 
         // Without overwrite an existing technician is kept, and a trailing blank line is passed over.
+        // Kept means the name, the stored password and the single address all stay as the first
+        // import left them.
         using var again = new MultipartFormDataContent { { new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(csv.Replace("Ali", "Omar") + "\n")), "importcsvfile", "techs.csv" } };
         Assert.Equal(HttpStatusCode.Redirect, (await client.PostAsync("/Admin/Eevator/ImportCustomers", again)).StatusCode);
         Assert.Equal("Ali", (await host.RowsAsync<Customer>()).Single(c => c.Email == "tech@example.com").FirstName);
+        Assert.Equal(password.Password, Assert.Single(await host.RowsAsync<CustomerPassword>(), p => p.CustomerId == customer.Id).Password);
+        Assert.Equal(original.AddressId, Assert.Single(await host.RowsAsync<CustomerAddressMapping>(), m => m.CustomerId == customer.Id).AddressId);
 
         // The customer named to take over gets copies of the given customer's addresses and no address of its own.
         using var exchange = new MultipartFormDataContent
@@ -224,9 +253,12 @@
         Assert.Equal(HttpStatusCode.Redirect, (await client.PostAsync("/Admin/Eevator/ImportCustomers", exchange)).StatusCode);
         var taker = (await host.RowsAsync<Customer>()).Single(c => c.Email == "new@example.com");
         var mapping = Assert.Single(await host.RowsAsync<CustomerAddressMapping>(), m => m.CustomerId == taker.Id);
+        // A copy is a new address row, so the taker must not be mapped to the very row the
+        // original customer's mapping points at.
+        Assert.NotEqual(original.AddressId, mapping.AddressId);
         // The copied address keeps the first name of the original customer's address (Ali)
-        // although the taker's CSV row says Omar. This shows the address is a copy and was not
-        // built from the import row.
+        // although the taker's CSV row says Omar. Together with the distinct row above, this shows
+        // the address is a copy and was not built from the import row.
         Assert.Equal("Ali", (await host.RowsAsync<Nop.Core.Domain.Common.Address>()).Single(a => a.Id == mapping.AddressId).FirstName);
     }
 }
